In the safety-check header, an open passport switch list stays open until the header is tapped again or the dialog hides it. Tapping elsewhere on the screen leaves it hanging over the view, which is not how people expect a drop-down to behave.

Let a prefab opt in to having the list close when the player taps anywhere outside the header and the list. A closure like this must look the same to the dialog as any other, arrows and callback included. Taps or drags that start inside the list must not dismiss it. Prefabs that do not opt in must behave as they do today.

The component has two ways to close the switch list today. One is Click, which toggles it, and the other is HidePassportList, which calls Click when the list is active. Nothing in the component looks at taps that land somewhere else, so a player who opens the list and then changes their mind has to go back to the header. The list is a drop-down in all but name, and dismissing it by tapping away is the piece that is missing.

The closing itself should not be written again. The comment at the top says each toggle moves the arrows and calls onClicked with true once the list is hidden, and that HidePassportList gets this by going through Click. The safety-check dialog assigns ChangePanelsHeight to onClicked, so a closure that skipped the callback would probably leave its panels at the wrong height. I therefore have the new path end in HidePassportList and add only the decision about when to call it.

That decision has to be opt-in. Closing on an outside tap changes what players see and fires the callback at moments when it does not fire now. A public bool, closeOnOutsideTap, defaults to false and can be ticked in the inspector like the other public fields here. With it off, LateUpdate returns at its first check, so existing prefabs keep their present behaviour.

Closing on the press is the obvious approach, but it is a poor one. The callback can resize panels, so a button under the finger could move before the release and lose its click. Closing on any outside release is wrong too, because a player who scrolls the list and lifts the finger beyond its edge would lose it. I record at the press whether it started outside while the list was open, and act on that at the release. A drag that begins outside also closes the list when it ends, which seems acceptable.

Frame order matters as well. The EventSystem dispatches clicks during its Update, and the order between that and an Update in this component is not something I want to rely on. If this component ran first on a release, the list could close and shift the layout before the click was delivered. LateUpdate runs after every Update, so whatever was tapped gets its click first. If that click has already closed the list, the active check in HidePassportList makes the second call harmless instead of reopening it.

To decide what counts as outside, I considered testing the screen point against rectangles. That needs the right canvas camera, and it ignores anything drawn on top. Asking EventSystem.RaycastAll and taking the first result uses the same hit ordering that the UI uses for its own presses. The press is inside if that object is this transform, ftPassportList or a descendant of either, since IsChildOf is also true for the transform itself. If nothing is hit, the tap landed on empty space and counts as outside.

Take an open list and a tap on a blank part of the dialog. Today the list stays active and onClicked is not called. With the option ticked, the press sets m_bPressedOutside to true, and the release clears it and calls HidePassportList, so the list hides and onClicked receives true. Now take a press on a row inside the list that is released beyond its edge. The hit is a child of ftPassportList, the flag stays false and the list remains open, as it does now.

A few smaller cases need care. A very quick tap can report down and up in the same frame, so the two checks are separate and the press is handled first. If EventSystem.current is null, for instance while input is switched off, the helper reports that the press is not outside and nothing closes. The list may only be toggled when more than one passport is bound, and going through HidePassportList keeps that rule instead of working around it. On touch devices, Unity reports the first touch as mouse button 0 by default, so no separate touch branch is needed.

The raycast needs a result list, which I keep in a field and clear before each use so that a new one is not allocated on every press. That calls for System.Collections.Generic, while the EventSystems import is already in place. The comment at the top also needs a sentence on the new way to close. One thing still has to be checked in the prefab: the component should sit on the header and not on the dialog root, or every tap within the dialog would count as inside.

A play-mode test should pin down the outside tap with the option on, expecting a hidden list and exactly one callback with true. It should also cover the same tap with the option off, a drag from inside to outside, and a header tap on an open list, which must close it once and not reopen it. A tap on another button while the list is open should both close the list and deliver that button's click.

@@ -3,11 +3,13 @@
  * passport switch list. The list can only be toggled when more than one passport is bound. Each
  * toggle moves the up and down arrows to match and calls onClicked with true when the list has
  * just been hidden. HidePassportList closes the list by going through the same Click toggle, so
- * the callback fires there too.
+ * the callback fires there too. When closeOnOutsideTap is ticked, a tap that starts outside both
+ * the header and the open list also closes it, through HidePassportList.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using CppMsg;
 using AppLogic.MainScene.Passport;
 using AppLogic.MainScene.Common;
@@ -22,6 +24,10 @@
     public Image imgArrowUp;
     public Image imgArrowDown;
     public Transform ftPassportList;//玩家通行证列表框
+    /// <summary>
+    /// When ticked, tapping outside the header and the open list hides the list. Off by default.
+    /// </summary>
+    public bool closeOnOutsideTap = false;
 
     public delegate void OnClickDele(bool flag);
     /// <summary>
@@ -29,6 +35,11 @@
     /// when it is now shown.
     /// </summary>
     public OnClickDele onClicked;
+
+    // True from a press that started outside the open list until that press is released.
+    private bool m_bPressedOutside = false;
+    // Reused for every raycast, so a press does not allocate a new list.
+    private List<RaycastResult> m_raycastResults = new List<RaycastResult>();
 
     #region Common Method
     /// <summary> 
@@ -90,5 +101,51 @@
         if (ftPassportList.gameObject.activeInHierarchy)
             Click();
     }
+    /// <summary>
+    /// 点击通行证列表外部时,松开后隐藏列表
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!closeOnOutsideTap)
+        {
+            return;
+        }
+        // The press decides whether the tap counts, so a drag that leaves the list does not close it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bPressedOutside = ftPassportList != null
+                && ftPassportList.gameObject.activeInHierarchy
+                && IsPointerOutside();
+        }
+        // The list closes on release. LateUpdate runs after the EventSystem has sent its clicks, so
+        // the tapped control gets its click before the layout can move.
+        if (Input.GetMouseButtonUp(0) && m_bPressedOutside)
+        {
+            m_bPressedOutside = false;
+            HidePassportList();
+        }
+    }
+    /// <summary>
+    /// 判断当前点击位置是否在标题和通行证列表之外
+    /// </summary>
+    private bool IsPointerOutside()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        PointerEventData eventData = new PointerEventData(eventSystem);
+        eventData.position = Input.mousePosition;
+        m_raycastResults.Clear();
+        eventSystem.RaycastAll(eventData, m_raycastResults);
+        if (m_raycastResults.Count == 0)
+        {
+            return true;
+        }
+        // The first result is the topmost object under the pointer.
+        Transform hit = m_raycastResults[0].gameObject.transform;
+        return !hit.IsChildOf(transform) && !hit.IsChildOf(ftPassportList);
+    }
     #endregion
 }
